Removing view filters by cloud property GUID can empty a group yet leave it sitting under its parent, while removing the last filter as a single entity takes the group away too. Callers that remove by GUID should be able to ask for the emptied group to be detached as well, so no childless group lingers in the hierarchy. Existing GUID removals must behave exactly as they do today.

There are two ways to take children out of this group, and they finish differently. Removing a single entity checks whether any Dependencies remain and, if none do, removes the group from its Parent's Dependencies. RemoveEntities, which works from a list of GUIDs, only drops the matching children and stops; its own comment says that emptying the group there does not detach it. A caller who clears a group by GUID therefore has to notice that it is empty and do the detaching itself.

Making the GUID route always detach would be the shortest answer, but the present difference is written down as intended behaviour, and someone may rely on it. A caller that walks the parent's Dependencies and calls RemoveEntities on each group would probably break if a group removed itself from that collection mid-loop. So I want this as a choice: an overload with a required detachWhenEmpty argument, with the existing one-argument override passing false. An optional parameter on the override itself is no good, because the signature has to keep matching the base declaration. A required second argument also means that a call with only the list still resolves to the override.

The detaching step should exist once, so I move the emptiness check and the Parent removal into a private DetachIfEmpty and call it from both routes. The null-conditional access on Parent and its Dependencies goes with it, so a group without a parent is still handled quietly. As with single-entity removal today, the Parent reference itself is not cleared; only the parent's collection changes.

Take a group under a parent with two children whose GUIDs are "a" and "b". With the list "a", "b", the present code leaves the group with no children and still in the parent's Dependencies. The one-argument call keeps giving that result, while passing true also removes the group from the parent. With only "a" in the list, "b" remains and the group stays put either way. A list holding just "c" matches nothing, and I do not want that to detach a group that was already empty beforehand: single-entity removal leaves the tree alone when the item is not found. A removedAny flag, set only when a child is really removed, keeps the two routes consistent on this point.

Tests should pin down four things: the one-argument call leaves an emptied group attached; passing true detaches it once the last child goes; passing true keeps a group that still has a child; and passing true with no matching GUID changes nothing, even for a group that starts out empty. A case without a Parent is worth adding, as is one confirming that single-entity removal still detaches after the last child. The processing manager's view-filter branch uses only the static ProcessMapping, so it is unaffected.

@@ -114,10 +114,7 @@
 			if (Dependencies.Contains(propertyItem))
 			{
 				Dependencies.Remove(propertyItem);
-				if (!Dependencies.Any())
-				{
-					this.Parent?.Dependencies?.Remove(this);
-				}
+				DetachIfEmpty();
 			}
 		}
 
@@ -144,8 +141,18 @@
 
 		public override void RemoveEntities(IEnumerable<string> cloudPropertyGuidList)
 		{
+			// Unlike RemoveEntity, emptying the group here does not detach it from its parent.
+			RemoveEntities(cloudPropertyGuidList, false);
+		}
+
+		/// <summary>
+		/// Removes the children whose cloud property GUID is in the list. With detachWhenEmpty set,
+		/// removing the last child also detaches this group from its parent, as RemoveEntity does.
+		/// </summary>
+		public void RemoveEntities(IEnumerable<string> cloudPropertyGuidList, bool detachWhenEmpty)
+		{
+			bool removedAny = false;
 			// Children are copied with ToList so Dependencies can be changed inside the loop.
-			// Unlike RemoveEntity, emptying the group here does not detach it from its parent.
 			foreach (IPropertyItem item in (from x in Dependencies
 				where x is IPropertyItem
 				select x as IPropertyItem).ToList())
@@ -153,7 +160,21 @@
 				if (cloudPropertyGuidList.Contains(item.UPI.ElementIdWrapper.CloudPropertyGuid))
 				{
 					Dependencies.Remove(item);
+					removedAny = true;
 				}
+			}
+			// A call that matches no child leaves the tree unchanged.
+			if (detachWhenEmpty && removedAny)
+			{
+				DetachIfEmpty();
+			}
+		}
+
+		private void DetachIfEmpty()
+		{
+			if (!Dependencies.Any())
+			{
+				this.Parent?.Dependencies?.Remove(this);
 			}
 		}
 
